Every level meter holds its peak for the same fixed second and then lets it drop by the same fixed step, whatever scale the meter uses. A step that looks smooth on a decibel scale wipes out half of a 0 to 1 scale at once. Let whoever creates a meter choose its hold time and the size of its fall step, and let the hold time be changed while the meter runs, with any fall under way then starting over gently. It should also be possible to keep a peak until the meter is reset. Meters created as they are today must behave exactly as before.

LevelPeak takes its scale from the caller, through min_ and max_, but the way the peak comes down is fixed at compile time. The hold is compared against the constant peak_holdon_time, 1000 milliseconds, and the drop is computed from the private constant fallStep, 0.5f. The step is an absolute amount in the units of the meter, so the same number means very different things on different scales, and nobody outside the class can adjust it.

Two examples show the gap. On a meter from -60 to 0 with a peak at -6, the calls after the hold give -6, then -6.5, then -7.5, because the multiplier is post-incremented and starts at zero. That is a gentle start. On a meter from 0 to 1 with a peak at 0.8, the same calls give 0.8, then 0.3, and the third would take it to -0.7, which ends at the minimum, since the peak is kept between min and max. The marker does not fall there; it jumps once and is gone.

I could derive the step from max minus min, which would fix the small scale without any new argument. But that changes the speed of every existing meter whose range does not happen to match the ratio I pick, and the look of those meters should stay. It also leaves the hold time fixed. So I prefer to let the creator pass both values and keep 1000 and 0.5 as what a meter gets when nothing is said.

The two-argument constructor therefore stays and hands over to a new four-argument one with peak_holdon_time and default_fall_step. The public constant peak_holdon_time keeps its name and value, because other code may read it. fallStep becomes a public readonly field next to the other per-meter values, in the manner of min and max. The line that subtracts fallStep times fallCount can stay as it is, since the name now resolves to the field of the instance.

With a step of 0.01 on the 0 to 1 meter, the peak at 0.8 goes to 0.8, 0.79, 0.77, 0.74 and so on, give or take float rounding. After thirteen calls it has dropped 0.78, and the fourteenth would pass zero, so it stops at the minimum there. That is the same accelerating motion as on the decibel scale, just sized for the range. With the two-argument constructor the figures from the first example come out unchanged.

For the hold time I want more than a constructor argument, because it is the sort of thing a user probably switches while the meter is on screen, and rebuilding the object would lose the current peak. So holdTime is a property with a setter. The setter has one trap: if the peak is already several steps into its fall and the hold is lengthened, the fall pauses, and without further care it would resume with the multiplier it had reached and drop abruptly. I reset fallCount to zero when the value really changes, so the next fall begins with the zero step. Assigning the same value again does nothing, so a caller that reapplies its settings regularly does not keep a fall from speeding up. The hold still counts from peakTime, so shortening it may let the fall begin on the next call.

Holding until reset needs its own value. A very large number of milliseconds would nearly do, but it makes the intent hard to read and is still a time limit. I use peak_hold_forever, equal to -1, which cannot be confused with a real duration. CheckPeakFall answers false straight away in that case, which is also right for the caller: the peak has not been touched, so there is nothing to redraw.

A hold time of zero is allowed and means that the fall may start as soon as the clock has moved past peakTime, because the comparison is strictly greater. Bad arguments are handled as the constructor already handles a reversed range, with Debug.Assert. The hold must be non-negative or the forever value, and the step must be positive and finite. The finiteness matters because the first multiplier is zero, and infinity times zero would turn the peak into NaN.

Two comments need attention. The one above the subtraction speaks of 0.5, 1.0 and a total of 1.5, which is true only for the default step, so I restate it in steps and keep the default total. The summary at the top should say that both values can be chosen per meter, and that a peak held forever comes down only on Reset.

Tests need not wait for real time, since peakTime is public and can be set into the past. They should pin down the default sequence -6, -6.5, -7.5, the 0.01 sequence within a tolerance, and that a forever meter returns false with an old peakTime and leaves the peak alone. One more should change holdTime in the middle of a fall, and check that the next fall first leaves the peak where it is and then drops a single step.

@@ -2,7 +2,8 @@
  * Tracks a peak-hold value for a level meter, kept between min and max by these methods. Update
  * raises the peak whenever a new level reaches it, and CheckPeakFall, called repeatedly, lowers
  * the peak once the hold time has passed, by a step that grows with each call. Both return true
- * when they have touched the peak, so the caller knows to redraw.
+ * when they have touched the peak, so the caller knows to redraw. The hold time and the size of
+ * the step can be chosen for each meter; a peak that is held forever comes down only on Reset.
  */
 using System;
 using System.Diagnostics;
@@ -17,7 +18,9 @@
     public class LevelPeak
     {
         public const int peak_holdon_time = 1000;
-        private const float fallStep = 0.5f;
+        // Hold time value that keeps the peak until Reset.
+        public const int peak_hold_forever = -1;
+        public const float default_fall_step = 0.5f;
 
         public readonly Single min;
         public readonly Single max;
@@ -26,12 +29,46 @@
         public Single peak { get { return _peak; } }
         private int fallCount = 0;
 
+        // Growth of the drop from one fall to the next, in the units of min and max.
+        public readonly Single fallStep;
+
+        private int _holdTime;
+
+        // Milliseconds from peakTime until the peak may fall, or peak_hold_forever.
+        public int holdTime
+        {
+            get { return this._holdTime; }
+            set
+            {
+                Debug.Assert(value >= 0 || value == peak_hold_forever);
+
+                if (value != this._holdTime)
+                {
+                    this._holdTime = value;
+
+                    // A fall under way starts over, so that a peak held once more does not
+                    // resume with a step that has already grown.
+                    this.fallCount = 0;
+                }
+            }
+        }
+
         public LevelPeak(Single min_, Single max_)
+            : this(min_, max_, peak_holdon_time, default_fall_step)
+        {
+        }
+
+        public LevelPeak(Single min_, Single max_, int holdTime_, Single fallStep_)
         {
             Debug.Assert(min_ < max_);
+            Debug.Assert(holdTime_ >= 0 || holdTime_ == peak_hold_forever);
+            // The first fall multiplies the step by 0, which must not give NaN.
+            Debug.Assert(fallStep_ > 0f && !Single.IsInfinity(fallStep_));
 
             this.min = min_;
             this.max = max_;
+            this._holdTime = holdTime_;
+            this.fallStep = fallStep_;
             this._peak = min;
         }
 
@@ -59,14 +96,19 @@
 
         public bool CheckPeakFall()
         {
+            if (this._holdTime == peak_hold_forever)
+            {
+                return false;
+            }
+
             // 峰值不低于最小值
             if (this._peak > this.min)
             {
                 // 如果已经过了峰值保持时间
-                if ((DateTime.Now - peakTime).TotalMilliseconds > peak_holdon_time)
+                if ((DateTime.Now - peakTime).TotalMilliseconds > this._holdTime)
                 {
-                    // Post-increment: the first fall subtracts 0, then 0.5, then 1.0, so after
-                    // three calls the peak has dropped 1.5.
+                    // Post-increment: the first fall subtracts 0, then one step, then two, so
+                    // after three calls the peak has dropped three steps (1.5 by default).
                     this._peak = this._peak - fallStep * this.fallCount++;
 
                     if (this._peak < this.min)
